The configuration dialog can add profiles but never take them away or put them in a different order. Every trial copy made with New stays in the profiles file for good. The only way to bring a profile to the top is to rebuild the list by hand in the XML.

Users want to delete the profile they are looking at, after confirming, and to move it up or down one place at a time. The dialog must always keep at least one profile. Like every other edit, these changes should reach the file only when OK is pressed, and Cancel should discard them.

The dialog keeps two parallel sequences: the rows of dsProf.Profiles and the items of lstProfiles. The comment on dsProf explains why they line up. Items are added in row order at load, and New adds one row and one item together. The only other moving part is shownIndex. It names the row that the editing fields mirror, and it is -1 before the first selection so that the first change stores nothing. Nothing in the form removes a row or changes the order. With the buttons as they are, the list can only grow.

Adding delete and move is mostly about keeping those two sequences and shownIndex consistent while they change. The risk is in the selection handler. When it runs with shownIndex at 0 or more, it first writes the fields back into the row at shownIndex, which the header comment describes as StoreProfile running before another row is shown. It then sets shownIndex to lstProfiles.SelectedIndex and reads that row without checking for -1. Two things can break during a delete or a move. The store can land in the wrong row, because after a removal or swap the row at the old shownIndex is not the profile in the fields. And the read can see an empty selection. A WinForms ListBox probably raises SelectedIndexChanged when a selected item is removed or its text is replaced, and at that moment SelectedIndex is -1, so Rows[-1] would throw.

I want these operations to be deterministic rather than depend on how many events the ListBox happens to raise. Before any row or item changes, I set shownIndex to -1 and then clear the selection. The -1 stops the handler from storing into a row that is about to move or vanish. The handler gets a guard: once it has copied SelectedIndex into shownIndex, it returns if the value is negative. With nothing selected, removing and rewriting items raises no selection events. The operation then ends by selecting the profile to show, and the handler fills the fields from the correct row as usual. That reset-and-clear step lives in one small helper used by both delete and move.

For delete, I only need the index of the shown row. After confirmation I reset the selection, remove the row with Rows.RemoveAt and the item with Items.RemoveAt at that same index, and select the smaller of the old index and the new last index. Take three profiles A, B, C with C shown at index 2. Today there is no way to remove C. With the new button, C's row and item go, the list holds A and B, and Math.Min(2, 1) gives 1, so B is shown. Deleting A at index 0 instead leaves B and C, and Math.Min(0, 1) gives 0, so B moves into the freed place and is shown. The fields of the deleted profile are deliberately not stored. Anything typed into them is thrown away along with the row.

I use RemoveAt and not DataRow.Delete. Delete would leave a row in Deleted state inside the collection, which would break the index match with the list and make Rows[shownIndex] point at a dead row. RemoveAt takes the row out completely, so WriteXml on OK writes only what remains, in collection order.

For moving I considered removing the row and inserting a fresh copy at the target index. New already copies a row through ItemArray, so that is an obvious route. Swapping ItemArray between the two neighbouring rows is simpler, though. It keeps both DataRow objects where they are, avoids NewRow and InsertAt, and mirrors directly onto the list: rewrite the two item texts from the rows' Name columns and select the target. Before the swap I call StoreProfile so the moving profile carries any unsaved edits, the same reason New stores first. Say A, B, C with B shown at index 1 and Move Up pressed. The target is 0, the rows become B, A, C, the items read B, A, C, and index 0 is selected, so B is still shown, now at the top. Move Down from C at index 2 would target 3, which is outside the list, so the method returns without changing anything.

The buttons themselves should not offer impossible actions. A single UpdateButtons method sets Move Up enabled when shownIndex is above 0, and Move Down when shownIndex is at least 0 and below the item count minus one. It enables Delete only when something is shown and more than one profile exists. The fields always mirror some row, so the last profile must not go. The selection handler calls UpdateButtons after filling the fields and also in the empty-selection branch, where everything is disabled. Because New selects its new item through the same handler, the Delete button becomes available as soon as a second profile exists. The click handlers still check their own preconditions, so a stray click or a keyboard activation cannot get past a disabled state.

Layout needs a little room. The list is shortened from a height of 260 to 226, which leaves space under it at y 292 for two small buttons, Up and Down, side by side across its 156 pixel width. Delete sits in the bottom row at x 118, between New and OK. The existing buttons use images from Resources, but I know of no suitable delete or arrow image there, so the three new buttons are text only. They start disabled, take tab indices 15 to 17 after the existing controls, and are added to Controls next to New.

What callers see does not change shape. The form is still created the same way and driven the same way in tests. OK still stores the shown profile, writes dsProf to the same path and passes shownIndex to ApplyProfile. After a move or delete, that index is the shown profile's position in the dataset that was just written, so the file and the applied index agree. Cancel writes nothing, so deletions and reorderings are dropped together with all other edits. That is what the task asks for.

One edge case I leave alone on purpose is the Default flag. Deleting the profile marked Default leaves no default, and moving rows carries the flag with its row. Nothing in this form enforces a single default today, and silently reassigning it would be a behaviour change the task does not ask for.

Another edge case is the renaming path in the selection handler. It rewrites the previous item's text from txtName before moving on. After a delete or move shownIndex is -1, so that branch is skipped and cannot rewrite a wrong item. The next normal selection change works exactly as before. Focus can drop off a button that gets disabled, for example Move Up once the profile reaches the top. WinForms moves focus to the next control, which is acceptable here.

The comments need to follow. The header should say that a row is also stored before it moves, and that deletions and moves reach the file only on OK. The dsProf comment should name delete and move as keeping the list and the rows aligned. The shownIndex comment should mention that it is reset to -1 during those operations.

A test through the existing Configure helper should pin down several cases. Deleting the last item of three shows the new last one. Deleting the first shows the former second. Moving up and then pressing OK writes the swapped order and applies the moved profile's new index. An edit typed into the fields before Move Down survives in the moved row. Delete is disabled when only one profile is left. Cancel after a delete leaves the file unchanged.

@@ -2,8 +2,10 @@
  * Edits a list of profiles held in an XML file. On load every profile row is read into a typed
  * dataset, its name is listed, and the current profile is selected. The row at shownIndex mirrors
  * the editing fields. StoreProfile copies the fields back into that row, and it runs before
- * another row is shown, before a copy is made and before saving. OK writes the whole dataset back
- * to the same file and passes it, with the shown index, to frmMain.ApplyProfile.
+ * another row is shown, before a copy is made, before a row is moved and before saving. Profiles
+ * can be deleted and moved up or down; those changes, like all others, reach the file only on OK.
+ * OK writes the whole dataset back to the same file and passes it, with the shown index, to
+ * frmMain.ApplyProfile.
  */
 using System;
 using System.ComponentModel;
@@ -36,17 +38,22 @@
         private Button btnNew;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDelete;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Label label1;
         private PictureBox pictureBox1;
 
         /// <summary>
         /// Holds all profile rows while the dialog is open. The list order matches the row order
-        /// because items are added in row order and New adds a row and an item together.
+        /// because items are added in row order, New adds a row and an item together, Delete
+        /// removes both at the same index and a move swaps both pairs.
         /// </summary>
         private dsProfiles dsProf = new dsProfiles();
         /// <summary>
         /// Index of the row the fields show. It stays -1 until the first selection, so that first
-        /// change has nothing to store.
+        /// change has nothing to store. It is reset to -1 while a row is deleted or moved, so the
+        /// selection changes made meanwhile store nothing.
         /// </summary>
         private int shownIndex = -1;
 
@@ -67,6 +74,9 @@
         private void InitializeComponent()
         {
             this.btnCancel = new Button();
+            this.btnDelete = new Button();
+            this.btnMoveDown = new Button();
+            this.btnMoveUp = new Button();
             this.btnNew = new Button();
             this.btnOK = new Button();
             this.chkDefault = new CheckBox();
@@ -105,6 +115,42 @@
             this.btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnDelete
+            // 
+            this.btnDelete.Enabled = false;
+            this.btnDelete.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.btnDelete.Location = new Point(118, 330);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new Size(100, 42);
+            this.btnDelete.TabIndex = 17;
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.btnMoveDown.Location = new Point(93, 292);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(75, 28);
+            this.btnMoveDown.TabIndex = 16;
+            this.btnMoveDown.Text = "Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.btnMoveUp.Location = new Point(12, 292);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(75, 28);
+            this.btnMoveUp.TabIndex = 15;
+            this.btnMoveUp.Text = "Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
             // btnNew
             // 
             this.btnNew.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
@@ -229,7 +275,7 @@
             this.lstProfiles.IntegralHeight = false;
             this.lstProfiles.Location = new Point(12, 60);
             this.lstProfiles.Name = "lstProfiles";
-            this.lstProfiles.Size = new Size(156, 260);
+            this.lstProfiles.Size = new Size(156, 226);
             this.lstProfiles.TabIndex = 0;
             this.lstProfiles.SelectedIndexChanged += new EventHandler(this.lstProfiles_SelectedIndexChanged);
             // 
@@ -299,6 +345,9 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnNew);
+            this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.chkDefault);
             this.Controls.Add(this.numPBOffset);
             this.Controls.Add(this.label7);
@@ -354,6 +403,13 @@
             }
             // shownIndex moves before the row is read, so later stores go to the newly shown row.
             shownIndex = lstProfiles.SelectedIndex;
+            // The selection is empty only while profiles are deleted or moved; there is no row to
+            // show then, and the fields keep their text until the next selection fills them.
+            if (shownIndex < 0)
+            {
+                UpdateButtons();
+                return;
+            }
             DataRow row = dsProf.Profiles.Rows[shownIndex];
             txtName.Text = (string)row["Name"];
             txtTop.Text = (string)row["TopManila"];
@@ -366,6 +422,7 @@
             // throws.
             numPBOffset.Value = (int)row["PBOffset"];
             chkDefault.Checked = (bool)row["Default"];
+            UpdateButtons();
         }
 
         private void StoreProfile()
@@ -416,5 +473,89 @@
             frmMain.ApplyProfile(dsProf, shownIndex);
             this.Close();
         }
+
+        /// <summary>
+        /// Enables only the list actions that make sense for the shown profile.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int count = lstProfiles.Items.Count;
+            btnMoveUp.Enabled = shownIndex > 0;
+            btnMoveDown.Enabled = shownIndex >= 0 && shownIndex < count - 1;
+            // The fields always mirror some row, so the last profile cannot be deleted.
+            btnDelete.Enabled = shownIndex >= 0 && count > 1;
+        }
+
+        /// <summary>
+        /// Forgets the shown row and clears the selection without storing the fields, so rows and
+        /// items can be removed or rewritten while no selection change can touch them.
+        /// </summary>
+        private void ReleaseShownProfile()
+        {
+            // shownIndex goes first, so the selection change below stores nothing.
+            shownIndex = -1;
+            lstProfiles.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Removes the shown profile after confirmation and shows the one that takes its place.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (shownIndex < 0 || lstProfiles.Items.Count <= 1)
+            {
+                return;
+            }
+            string prompt = "Delete profile \"" + txtName.Text + "\"?";
+            if (MessageBox.Show(this, prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int index = shownIndex;
+            // The row goes away, so the fields are not stored into it.
+            ReleaseShownProfile();
+            // RemoveAt takes the row out of the table, so the row indexes keep matching the list.
+            dsProf.Profiles.Rows.RemoveAt(index);
+            lstProfiles.Items.RemoveAt(index);
+            // The next profile moves up into the freed index; after deleting the last one, the
+            // new last one is shown.
+            lstProfiles.SelectedIndex = Math.Min(index, lstProfiles.Items.Count - 1);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveProfile(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveProfile(1);
+        }
+
+        /// <summary>
+        /// Swaps the shown profile with the one offset rows away, in both the table and the list,
+        /// and keeps it shown at its new place.
+        /// </summary>
+        private void MoveProfile(int offset)
+        {
+            int index = shownIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstProfiles.Items.Count)
+            {
+                return;
+            }
+            // Stores first so the moved row carries edits not yet written to it.
+            StoreProfile();
+            ReleaseShownProfile();
+            DataRow shown = dsProf.Profiles.Rows[index];
+            DataRow other = dsProf.Profiles.Rows[target];
+            object[] values = shown.ItemArray;
+            shown.ItemArray = other.ItemArray;
+            other.ItemArray = values;
+            lstProfiles.Items[index] = shown["Name"];
+            lstProfiles.Items[target] = other["Name"];
+            // Shows the moved profile again, now read from its new row.
+            lstProfiles.SelectedIndex = target;
+        }
     }
 }
